The per-interval product output always mixes in output that has no product assigned. A caller who wants a breakdown of real products only has to sort those entries out afterwards. Let callers ask for assigned output only; existing calls must keep returning everything.

GetData takes only the filter and a cancellation token, and whatever CollectData returns goes forward as it is. Points without a product id are therefore always part of the outcome, under their main program, and nothing in the signature lets a caller decline them. For a view that compares products over time, those entries are noise.

I want the choice to be an argument of GetData, because it concerns what this breakdown reports and not which production data is selected. The dashboard controller calls GetData with a filter and a token, so that signature has to survive with its meaning intact. I keep it as a thin method that passes true, and put the flag in a second overload with the token still last. An optional parameter would have to follow the token, which reads awkwardly.

The selection belongs directly after CollectData, so that everything reading data later works on the reduced set. Each group carries a single product id or none at all, so testing its points decides for the whole group and never splits one. I test ProductId on the points and leave the key type alone. Rebuilding the dictionary preserves the keys and the arrays. Take one group for product 7 and one without a product under main program P1: today both go forward. With the flag false only the group for 7 does, and with true the block is skipped and both remain.

If every group lacks a product, the dictionary becomes empty. The later steps probably cope, since a range without any production should lead to the same state, but that still has to be checked. Periods and segments are computed before this point and do not depend on the flag. A test should pin down three things: the two-argument call matches the call with true, false removes only the groups without a product, and the numbers for product 7 are equal either way.

@@ -39,11 +39,30 @@
     /// </summary>
     public IEnumerable<OutputAnalyticsDataResult> GetData(OutputProductionFilter filter, CancellationToken cancellationToken)
     {
+      return GetData(filter, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Output per product split into the detail periods of the filter period. Output without a
+    /// product id, which is otherwise kept per main program, is left out when
+    /// <paramref name="includeUnassigned"/> is false.
+    /// </summary>
+    public IEnumerable<OutputAnalyticsDataResult> GetData(OutputProductionFilter filter, bool includeUnassigned, CancellationToken cancellationToken)
+    {
       var workCenters = GetWorkCenters(equipmentService, filter);
       // When the filter has no period type, the range is split as a custom period.
       var periods = SplitFilterIntervalToSegments(filter.DateTimeFrom, filter.DateTimeUntil, filter.PeriodType?.Id ?? FilterPeriodType.CustomPeriod);
       var segments = GetSegments(workCenters.Select(x => x.Id).ToArray(), periods.Select(x => x.Segment).ToArray());
       var data = CollectData(workCenters, segments, filter, cancellationToken);
+      if (!includeUnassigned)
+      {
+        // CollectData groups by product id, so the points of a group either all have the same id
+        // or all have none.
+        data = data
+          .Where(x => x.Value.All(p => p.ProductId != null))
+          .ToDictionary(x => x.Key, x => x.Value);
+      }
+
       // With no periods the detailed period stays at its default value, so an empty range still
       // yields results rather than failing on periods[0].
       var detailedPeriod = periods.Length > 0 ? periods[0].DetailedPeriod : default;
